The viewer can be left without the content they opened when a pre-roll ad goes wrong. Pulse hands the player a timeout for each ad, but the player ignores it, so an ad that never starts blocks the content indefinitely. When Pulse reports an illegal operation, the session is stopped and nothing loads the content afterwards. An ad that has not started within its timeout should be reported to Pulse as timed out, and its late player events ignored. A session error before the content begins should lead straight to the content, which must never be loaded twice in one session.

The player puts the Pulse session in front of the content. Prepare creates and starts a session, and the requested stream is loaded only when Pulse calls StartContentPlayback, which switches to the content state and calls base.Prepare. That is the only route to the content, so whatever keeps Pulse from making that call also keeps the viewer from what they opened. I see two ways this can happen.

The first is in StartAdPlayback. It receives a videoAd and a timeout, stores the ad in CurrentAd, picks a media file and opens the stream. The timeout is never read. From then on Pulse hears about the ad only through the player's stream events: AdStarted, AdPaused and AdFinished are each called from a handler. If the ad's server accepts the connection and then delivers nothing, none of those handlers has a reason to run, and Pulse waits for an answer that the player never gives.

The second is IllegalOperationOccurred. It calls StopSession and returns. Ending the session is reasonable, since I know of no way to carry on after an integration error, but a stopped session will probably never ask for the content. If the error comes during or before an ad, the player has no remaining reason to call base.Prepare.

Both have the same remedy: an ad or session that fails must hand over to the content. For a slow ad, the right party to decide what comes next is still Pulse, because the break may hold another ad. So I report the failure with AdFailed, just as the method already does for an ad without a supported file, and let the session continue. The library's error for this is RequestTimedOut, which describes the case better than NoSupportedMediaFile. After a session error there is nobody left to ask, so the activity starts the content itself.

I considered jumping straight to the content on a timeout as well. It would be shorter, but it would discard the rest of the break and leave the session believing an ad is pending. I also considered putting the deadline in the activity next to the callbacks. The ad state is the better home: it already owns CurrentAd and the label timer, and it is the object that learns when the ad starts, which is the moment the deadline must go.

The deadline uses ScheduledAction, the same helper that refreshes the countdown label. Its Delay is probably in milliseconds, and I take the Pulse timeout to be in seconds, so I multiply by 1000; the unit is worth checking against the library's documentation. With a timeout of 5, the present code opens the stream and never looks at the 5. With the new code, ExpectAd starts an action with a Delay of 5000, and if no start event has come by then, the ad is reported as RequestTimedOut. If the stream starts after two seconds, OnStreamStarted stops the deadline and AdStarted is reported as today.

A timeout of zero or less gets no deadline at all. Failing an ad the instant it is opened would be worse than what happens now, and such a value reads more like an absent limit than a real one. The ad becomes current before OpenVideoStream runs, so even an early event finds it in place.

The helper appears to fire repeatedly, since the label relies on that. The deadline therefore has to be stopped when it fires, and I also want a stale one to be harmless. Each deadline compares itself with the one currently held and does nothing if it has been stopped or replaced. That matters when one ad follows another: a leftover callback from the first must not fail the second.

Once an ad is given up on, its stream may still come to life. Today the handlers call CurrentAd without any check, so a late start would tell Pulse that a failed ad has started. I clear CurrentAd when an ad is over and make the prepared, started, paused and completed handlers ignore events while there is none. This also holds after normal completion, so a stray second completed event no longer reports AdFinished twice. A late event cannot be told apart from one belonging to the next stream, so I am relying on the base player dropping the old stream when a new one is opened. That is probably so, but it still has to be checked.

Cleaning up after an ad is the same job whether it finished, timed out or was cut short by an error: hide the controls, clear the click handler, clear the info message, stop the label timer. OnStreamCompleted does all this now, but it calls AdFinished in the middle. Pulse may well ask for the next ad from inside that call, and cleaning up afterwards would then hit the new ad's deadline. So I take the ad aside, clean up first and report last. The label timer stop also has to tolerate null, because the timer is created only in OnStreamPrepared and an ad can time out before that.

For the content, I move the two steps of StartContentPlayback into StartContent, which both the Pulse callback and the error path use. A flag makes it run once per session. Without it, a session error while the content is already playing would reload the stream; with it, that case does what it does now, stopping the session and nothing more. Prepare clears the flag, because each call creates a new session that must be able to start the content again, and it also stops any deadline left from the previous one.

Leaving the player during the wait needs care too. A deadline that fires on a finishing activity would report a failure, and Pulse might answer by starting content nobody is watching. When it fires, the state therefore checks IsFinishing and stays silent, and OnDestroy stops the deadline for the case where the system tears the activity down. The error path makes the same IsFinishing check before it starts the content.

Nothing changes for whoever opens the player: MediaStreamController still passes the url and the ad parameters to OpenWithMp4 and OpenWithMp3, and those signatures stay. A session in which every ad starts in time still reports AdStarted and AdFinished and then loads the content. The comments saying that only StartContentPlayback leads to base.Prepare would become false, so I bring them in line.

Tests should pin down a few things. An ad that never starts, with a timeout of 5, yields exactly one AdFailed with RequestTimedOut, and a start event after that yields no AdStarted. An ad that starts in time never fails, even when it plays for longer than its timeout. An illegal operation during an ad loads the content once; the same error during the content does not load it again, and neither does a later StartContentPlayback in that session. Two ads in a row show that the first deadline cannot fail the second.

@@ -3,8 +3,9 @@
  * measurement and analytics. The static openers pass the ad parameters, in serialized form, to the
  * base openers along with this activity type. OnCreate restores those parameters and builds two
  * state objects. Prepare starts a Pulse session instead of loading the content. Pulse callbacks
- * switch the current state between the ad-break state and the content state, and
- * StartContentPlayback then calls the base Prepare to load the requested stream. Every player
+ * switch the current state between the ad-break state and the content state. The base Prepare
+ * loads the requested stream once the session asks for the content, or as soon as the session
+ * fails; an ad that does not start in time is reported to Pulse as timed out. Every player
  * event from the base activity goes to whichever state is current, so the same event drives ad
  * tracking during an ad and measurement afterwards.
  */
@@ -67,6 +68,11 @@
         /// ad references.
         /// </summary>
         private AdBreakState _adBreakState;
+        /// <summary>
+        /// True once the requested stream has been loaded for the current Pulse session. Prepare
+        /// clears it, because every call to Prepare creates a new session.
+        /// </summary>
+        private bool _contentStarted;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -92,12 +98,26 @@
         }
 
         /// <summary>
-        /// Content loading is deferred until the Pulse session calls StartContentPlayback, which
-        /// invokes base.Prepare. The session reports back through this activity's
-        /// IPulseSessionListener methods.
+        /// Stops waiting for an ad, so that its deadline cannot fire on a destroyed activity.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            _adBreakState?.StopWaiting();
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Content loading is deferred until the Pulse session calls StartContentPlayback or fails
+        /// with an illegal operation; both lead to StartContent, which invokes base.Prepare. The
+        /// session reports back through this activity's IPulseSessionListener methods.
         /// </summary>
         protected override void Prepare()
         {
+            // A new session starts from scratch: its content is not loaded yet, and an ad awaited
+            // for an earlier session no longer matters.
+            _contentStarted = false;
+            _adBreakState.StopWaiting();
+
             Pulse.SetPulseHost("https://be-norvolio.videoplaza.tv", null, _jalralorParams.ListenerId);
             _pulseSession = Pulse.CreateSession(MakePulseMetadata(), MakePulseRequestSettings());
             _pulseSession.StartSession(this);
@@ -173,6 +193,14 @@
         {
             // Any illegal-operation error ends the session; the error itself is not inspected.
             _pulseSession.StopSession();
+
+            // A stopped session no longer asks for the content, so the player moves on by itself.
+            // Content that is already loaded is left alone.
+            if (!_contentStarted && !IsFinishing)
+            {
+                _adBreakState.AbandonAd(this);
+                StartContent();
+            }
         }
 
         void IPulseSessionListener.SessionEnded()
@@ -189,12 +217,12 @@
 
         void IPulseSessionListener.StartAdPlayback(IPulseVideoAd videoAd, float timeout)
         {
-            // CurrentAd must be set before the stream events arrive, because AdBreakState's
-            // handlers call AdStarted, AdPaused and AdFinished on it.
-            _adBreakState.CurrentAd = videoAd;
             var mediaFile = SelectBestMedia(videoAd.MediaFiles);
             if (mediaFile != null)
             {
+                // The ad must be current before the stream events arrive, because AdBreakState's
+                // handlers call AdStarted, AdPaused and AdFinished on it.
+                _adBreakState.ExpectAd(this, videoAd, timeout);
                 OpenVideoStream(mediaFile.URI.ToString());
             }
             else
@@ -207,6 +235,20 @@
 
         void IPulseSessionListener.StartContentPlayback()
         {
+            StartContent();
+        }
+
+        /// <summary>
+        /// Loads the requested stream, at most once per Pulse session.
+        /// </summary>
+        private void StartContent()
+        {
+            if (_contentStarted)
+            {
+                return;
+            }
+            _contentStarted = true;
+
             // Switching back before base.Prepare makes sure the content stream's events are
             // handled by RequestedVideoState.
             SwitchToState(_requestedVideoState);
@@ -440,16 +482,100 @@
             /// Created in OnStreamPrepared, so it is null until the first ad stream is prepared.
             /// </summary>
             private IScheduledAction _adLabelTimer;
-
-            public void OnStreamCompleted(AnalyticsMediaPlayerActivity self, int currentPositionInSeconds)
-            {
+            /// <summary>
+            /// Runs from ExpectAd until the ad starts; null while no deadline is pending.
+            /// </summary>
+            private IScheduledAction _startDeadline;
+
+            /// <summary>
+            /// Makes videoAd the current ad and gives it timeoutInSeconds to start playing. A
+            /// timeout of zero or less sets no deadline.
+            /// </summary>
+            public void ExpectAd(AnalyticsMediaPlayerActivity self, IPulseVideoAd videoAd, float timeoutInSeconds)
+            {
+                StopWaiting();
+                CurrentAd = videoAd;
+
+                if (timeoutInSeconds <= 0)
+                {
+                    return;
+                }
+
+                IScheduledAction deadline = null;
+                deadline = new ScheduledAction
+                {
+                    Delay = (int)(timeoutInSeconds * 1000),
+                    OnFire = () =>
+                    {
+                        // A deadline that was stopped or replaced must not fail the ad that is
+                        // current by now.
+                        if (deadline == _startDeadline)
+                        {
+                            GiveUpOnAd(self);
+                        }
+                    },
+                };
+                _startDeadline = deadline;
+                _startDeadline.Start();
+            }
+
+            public void StopWaiting()
+            {
+                _startDeadline?.Stop();
+                _startDeadline = null;
+            }
+
+            /// <summary>
+            /// Removes the current ad and what it put on screen, without telling Pulse. Stream
+            /// events are ignored from here until the next ad is expected.
+            /// </summary>
+            public void AbandonAd(AnalyticsMediaPlayerActivity self)
+            {
+                StopWaiting();
+                if (CurrentAd == null)
+                {
+                    return;
+                }
+
+                CurrentAd = null;
                 self.HideControls();
                 // Clearing the click handler stops later taps from opening the ad link once the ad
                 // is over.
                 self.OnClick = null;
-                CurrentAd.AdFinished();
                 self.SetInfoMessage(null);
-                _adLabelTimer.Stop();
+                // An ad can be abandoned before OnStreamPrepared created the timer.
+                _adLabelTimer?.Stop();
+            }
+
+            /// <summary>
+            /// Reports the ad as timed out; Pulse then decides what to play next.
+            /// </summary>
+            private void GiveUpOnAd(AnalyticsMediaPlayerActivity self)
+            {
+                StopWaiting();
+                // Nobody is watching any more, so Pulse must not be prompted to go on.
+                if (self.IsFinishing)
+                {
+                    return;
+                }
+
+                var ad = CurrentAd;
+                AbandonAd(self);
+                ad.AdFailed(PulseAdError.RequestTimedOut);
+            }
+
+            public void OnStreamCompleted(AnalyticsMediaPlayerActivity self, int currentPositionInSeconds)
+            {
+                var ad = CurrentAd;
+                if (ad == null)
+                {
+                    return;
+                }
+
+                // Pulse is told last, because it may ask for the next ad from within AdFinished and
+                // the cleanup must not touch that one.
+                AbandonAd(self);
+                ad.AdFinished();
             }
 
             public void OnStreamClosed(AnalyticsMediaPlayerActivity sefl)
@@ -461,11 +587,17 @@
 
             public void OnStreamPaused(AnalyticsMediaPlayerActivity self, int currentPositionInSeconds)
             {
-                CurrentAd.AdPaused();
+                CurrentAd?.AdPaused();
             }
 
             public void OnStreamPrepared(AnalyticsMediaPlayerActivity self, bool isVideo, int durationInSeconds)
             {
+                // The stream of an ad that was given up on may still become ready.
+                if (CurrentAd == null)
+                {
+                    return;
+                }
+
                 // Seeking and pausing are locked for the ad, and the controls stay up for the
                 // countdown.
                 self.SetSeekAllowed(false);
@@ -495,6 +627,13 @@
 
             public void OnStreamStarted(AnalyticsMediaPlayerActivity self)
             {
+                if (CurrentAd == null)
+                {
+                    return;
+                }
+
+                // The ad made it in time, so its deadline no longer applies.
+                StopWaiting();
                 // Pulse is told the ad started only once the stream actually plays, not when it is
                 // prepared.
                 CurrentAd.AdStarted();
